The scene-flow tests only prove that each script changes level when its trigger fires. None of them shows that a script stays quiet without that trigger. A script that loaded its level on start, on any key, on any touch phase, or as soon as a flag was set would still pass every test. Each level-changing script should also have a case proving that nothing loads or reloads when its trigger is missing or is the wrong one. The header comment describing the suite should be updated to cover these cases.

Every test in the suite follows one pattern. It puts a script on a bare object, fires the trigger the script expects, runs a frame and asserts the new level name, or asserts that the test object is gone after a reload. That pattern shows what each script does when asked. It says almost nothing about what the script does when it is not asked. For scripts whose whole job is to change the scene, an unwanted load is the worse failure, because it throws the player out of the game. So the suite needs a negative case next to each positive one.

Two tests already hold such a case inside them. IniciarJuegoConClick asserts an empty level name after an early press, and cargarEscena asserts one while activa is false. The other scripts have nothing similar. IniciarConTap and closeAppOnTouch are only ever sent their message. ReiniciarConTeclado is only ever given space. reiniciarConClick is only ever given touches whose phase is Began, so the one miss it does test comes from position, not phase.

I will add one focused test per script rather than packing more asserts into the existing tests. The existing names describe the positive behaviour, and a separate name such as "loads_nothing_without_a_mouse_down" states the guarded behaviour in the test list. A failure then points straight at the broken half. It also keeps each test on a single scene load, which matters because a load empties the scene and would destroy the object a later assert wants to use.

For IniciarConTap, the new case adds the component, runs five frames with no OnMouseDown, and expects loadedLevelName to still be the empty string, with "boton" still in the scene. The empty string is the level name the other tests read before any load, so it is the right baseline. For closeAppOnTouch, the analogue runs five frames without OnButtonDown. Since that script is checked through the level index 2, I assert that loadedLevel is not 2 and that "cerrar" still exists. I avoid assuming a particular starting index.

For IniciarJuegoConClick, the existing test already covers "too early". The missing half is "late but no press". The script waits until after frame 30, so I run 40 frames with no Input.PressMouse and expect no level. Today a script that loaded automatically once frame 30 passed would pass the existing test, because that test also presses after frame 31. The new case tells the two apart.

For ReiniciarConTeclado, the new case follows the existing setup: load "game", run a frame, add the component. It then holds KeyCode.Return instead of space for three frames. The object "reinicio" should still be found and the level name should still be "game". The script probably reads space specifically through Input.GetKey. If it instead reacted to any key, this test fails while the space test still passes, which is the gap I want closed.

reiniciarConClick is the subtlest. Its test name says the touch must begin over the collider. Both existing touches use TouchPhase.Began, one at (700, 1200) that misses and one at (360, 640) that hits. The new case reuses the same camera, collider and script. It first sends a touch at (360, 640) with TouchPhase.Moved and expects "boton" to survive the frame. It then sends a Began touch at the same point and expects "boton" to disappear. Under today's tests, a script that ignored the phase and raycast every touch would pass. Under the new case, its Moved touch at the centre would reload the scene, and the NotNull assert would catch it. The closing Began touch shows that (360, 640) really is a hit in this setup. Without it, a survival after the Moved touch could just mean the ray missed.

For cargarEscena, the existing test shows that the call is refused while activa is false and honoured once activa is true. It does not show that setting activa alone leaves the scene alone. The new case sets nombreEscenaNueva to "menu" and activa to true, runs five frames, and expects an empty level name. Only then does it send RealizarCambioDeEscena, run a frame, and expect "menu". A script that polled activa in Update and loaded on its own would fail the first assert.

I leave MostrarMensajeFin as it is. Its test already has a "not yet" check at 59 frames and a "not again" check at 159 frames, so it already covers the negative side.

There is one edge case in the order of the new tests. Each one must put its negative check before any positive trigger. A load empties the scene, and GameObject.Find would then return null for reasons unrelated to the script under test. The reiniciarConClick and cargarEscena cases fire their positive trigger only at the very end, for that reason. I also run several frames, not one, in the negative cases other than reiniciarConClick's. That way a script that acts a frame or two late still shows up as a failure instead of slipping past a single-frame window.

The header comment currently says every test fires its trigger and runs a frame before reading the level name. The trigger-less tests make that false. I will reword it so that tests which fire no trigger, or the wrong one, are described as checking that the level and the test object stay as they were.

All new code uses only helpers the file already calls: Objeto, Camara, Host.Frame, Host.Frames, Input.SetKey, Input.touches, Application.LoadLevel, Application.loadedLevel, Application.loadedLevelName and GameObject.Find. It also uses Assert.NotEqual from xUnit, which the existing using already brings in, and TouchPhase.Moved, which comes from the same UnityEngine enum as TouchPhase.Began. No existing assertion is dropped or weakened, and no script name or field the tests touch changes.

@@ -2,7 +2,8 @@
  * Checks the scripts that change level. Each test puts one script on a bare object, fires its
  * trigger (a message, a mouse press, a held key or a touch) and runs a frame before reading the
  * level name, because the load only shows after that frame. A reload shows as the test object
- * vanishing from the scene.
+ * vanishing from the scene. Tests that fire no trigger, or the wrong one, run a few frames and
+ * check that the level name and the test object stay as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,16 @@
 		Objeto("boton").AddComponent<IniciarConTap>().SendMessage("OnMouseDown");
 		Host.Frame();
 		Assert.Equal("game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void IniciarConTap_loads_nothing_without_a_mouse_down ()
+	{
+		Objeto("boton").AddComponent<IniciarConTap>();
+		Host.Frames(5);
+		// Only the OnMouseDown message starts the game; the object alone loads no level.
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("boton"));
 	}
 
 	[Fact]
@@ -34,6 +45,15 @@
 	}
 
 	[Fact]
+	public void IniciarJuegoConClick_loads_nothing_without_a_press ()
+	{
+		Objeto("inicio").AddComponent<IniciarJuegoConClick>().escenaACargar = "game";
+		Host.Frames(40);
+		// Passing frame 30 is not enough; the scene still waits for a mouse press.
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ReiniciarConTeclado_reloads_the_level_while_space_is_held ()
 	{
 		Application.LoadLevel("game");
@@ -46,6 +66,19 @@
 		// The reload empties the scene, so the missing object proves that holding space reloaded
 		// it.
 		Assert.Null(GameObject.Find("reinicio"));
+		Assert.Equal("game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReiniciarConTeclado_keeps_the_level_while_other_keys_are_held ()
+	{
+		Application.LoadLevel("game");
+		Host.Frame();
+		Objeto("reinicio").AddComponent<ReiniciarConTeclado>();
+		Input.SetKey(KeyCode.Return, true);
+		Host.Frames(3);
+		// Only space reloads, so the object survives any other held key.
+		Assert.NotNull(GameObject.Find("reinicio"));
 		Assert.Equal("game", Application.loadedLevelName);
 	}
 
@@ -67,6 +100,23 @@
 	}
 
 	[Fact]
+	public void reiniciarConClick_ignores_a_touch_over_its_collider_that_does_not_begin ()
+	{
+		Camara();
+		var boton = Objeto("boton");
+		boton.AddComponent<Collider>();
+		boton.AddComponent<reiniciarConClick>();
+		// (360, 640) is the screen centre, where the button lies, but a moving touch is no tap.
+		Input.touches = new[] { new Touch { position = new Vector2(360, 640), phase = TouchPhase.Moved } };
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("boton"));
+		// The same point with a touch that begins does reload, so the position was a hit.
+		Input.touches = new[] { new Touch { position = new Vector2(360, 640), phase = TouchPhase.Began } };
+		Host.Frame();
+		Assert.Null(GameObject.Find("boton"));
+	}
+
+	[Fact]
 	public void cargarEscena_loads_only_while_activa ()
 	{
 		var escena = Objeto("cambio").AddComponent<cargarEscena>();
@@ -82,12 +132,36 @@
 	}
 
 	[Fact]
+	public void cargarEscena_waits_for_the_call_after_activa_is_set ()
+	{
+		var escena = Objeto("cambio").AddComponent<cargarEscena>();
+		escena.nombreEscenaNueva = "menu";
+		escena.activa = true;
+		Host.Frames(5);
+		// Setting activa only allows the change; RealizarCambioDeEscena still has to ask for it.
+		Assert.Equal("", Application.loadedLevelName);
+		escena.SendMessage("RealizarCambioDeEscena");
+		Host.Frame();
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void closeAppOnTouch_loads_level_2 ()
 	{
 		Objeto("cerrar").AddComponent<closeAppOnTouch>().SendMessage("OnButtonDown");
 		Host.Frame();
 		// Despite its name, the script loads level index 2.
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void closeAppOnTouch_loads_nothing_without_a_button_down ()
+	{
+		Objeto("cerrar").AddComponent<closeAppOnTouch>();
+		Host.Frames(5);
+		// Without OnButtonDown the script leaves the level, and its own object, in place.
+		Assert.NotEqual(2, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("cerrar"));
 	}
 
 	[Fact]
